The past-due aging Excel export lists each member's amounts but never says what the club is owed overall, so whoever receives the sheet has to add up every column by hand. The export should end with a row labelled "Total" giving the sum of each amount column.

The export projects PastDueAgingList into a list of rows, with null amounts replaced by 0, and that list becomes the DataTable handed to ExcelUtility. Nothing in the projection goes beyond one row per member, so the sheet has no figure for the club as a whole. For an aging report that is the first number a reader wants, both per age bucket and for the total past due.

I want the totals to be one more element of the projected list, appended once the member rows are in place. Adding a row to the DataTable afterwards would also work, but then I would depend on column names and types produced by the conversion helper, whereas the projection already fixes both. An anonymous object with the same property names, types and order is the same type to the compiler, so any mismatch fails at build time. That does rely on Sum returning the same numeric type as each amount, which holds for the usual decimal, double and int; the amounts are probably decimal.

Each column has to be summed on its own. The buckets are named 30 and over, 60 and over and so on, so they probably overlap, and adding them across would count the same debt more than once. TotalPastDue is therefore the sum of the members' TotalPastDue values, not of the buckets. Summing the projected rows means the null handling is already done. With two members whose Days90AndOver is 50 and null, the sheet today ends after the rows with 50 and 0; with the change a third row follows with "Total" under MembershipId and 50 under Days90AndOver. The name, status and email cells in that row stay empty strings.

A single member gives a totals row equal to that member's amounts, which is still correct. Anyone who feeds the sheet into another tool will meet one extra row at the end, so the label matters. A test should pin down that the totals row comes last, that null amounts count as 0, and that TotalPastDue is not derived from the buckets. The description at the top of the file lists the export steps, so it should mention the totals too.

@@ -4,8 +4,8 @@
  * view-loaded, search and refresh commands all call that method, and it turns the filters into a
  * PastDueAgingRequestBody with dates formatted as yyyy-MM-dd. The constructor wires the commands,
  * then sets the default filters and an empty PastDueAgingList, then fills the option lists. Export
- * reads PastDueAgingList, replaces null values, and passes a DataTable to ExcelUtility with the
- * two snapshot dates as the header range.
+ * reads PastDueAgingList, replaces null values, adds a closing row with the column totals, and
+ * passes a DataTable to ExcelUtility with the two snapshot dates as the header range.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -285,6 +285,23 @@
                                  TotalPastDue = x.TotalPastDue ?? 0
                              }).ToList();
 
+                // The last row totals each amount column on its own. TotalPastDue is not built from
+                // the day buckets, because those can overlap. The properties must match the
+                // projection above in name, type and order to be the same anonymous type.
+                query.Add(new
+                {
+                    MembershipId = "Total",
+                    FirstName = string.Empty,
+                    LastName = string.Empty,
+                    CurrentStatus = string.Empty,
+                    EmailAddress = string.Empty,
+                    Days30AndOver = query.Sum(r => r.Days30AndOver),
+                    Days60AndOver = query.Sum(r => r.Days60AndOver),
+                    Days90AndOver = query.Sum(r => r.Days90AndOver),
+                    Days120AndOver = query.Sum(r => r.Days120AndOver),
+                    TotalPastDue = query.Sum(r => r.TotalPastDue)
+                });
+
                 // The dates are formatted the same way as in the request, so the header matches
                 // what was asked for.
                 var fDate = FromDate.ToString("yyyy-MM-dd");
